Frame animations built on this base class can only run one way: first sprite to last, then fading back into the first, forever. We need two more behaviours, selectable per object in the inspector: back and forth through the frames, and a single run that stops on the last frame. The configured animation time should cover the whole round trip or the whole single run. Other scripts must be able to tell when a single run has ended and start it again. A single run keeps its own time even when synchronised, and restarts when animation is re-enabled. Existing objects must keep looping as they do now.

The playback order is fixed by two expressions in OnUpdate. The position in the cycle is scaled by `_sprites.Length`, the integer part picks the current sprite, and the next sprite is `(_nIndex + 1) % _sprites.Length`. That modulo is the whole policy: after the last sprite the fade always leads back to sprite 0. The clock agrees with it, because the unsynchronised branch wraps `fTime` at `_animeTime + _delayTime`. Nothing here can go backwards, and nothing can end.

I want the three behaviours to share the cross-fade code and differ only in how a position maps to a sprite. So I treat a cycle as a number of steps, each being one fade from one sprite to the next. Looping over n sprites has n steps, counting the fade back to the first. Going back and forth has 2n - 2, since neither end should be shown twice in a row. A single run has n - 1, since there is no fade after the last sprite. One helper gives the count and another turns a step into a sprite index.

An obvious alternative is to let a subclass put 0, 1, 2, 3, 2, 1 into `_sprites` and keep the loop. That does give the back and forth motion, but each such subclass has to build the list itself, and it does nothing for a run that must stop. A choice in the base class reaches its subclasses, and KTUISpriteAnime, which derives from it and calls `base.OnStart()`, needs no change to compile.

The selector is a public enum field beside `isSynchroTime`, which is already a per-object public setting, so it turns up in the inspector the same way. Loop is the first enum value as well as the field's default. Objects saved before the field exists therefore come up as Loop, and for Loop the step count and the index mapping reduce to the present arithmetic.

Take four sprites, `_animeTime` 1.0, `_delayTime` 0.5 and `fTime` at 1.4. The present lines compute 0.9 * 4 = 3.6, so sprite 3 is on the object's own renderer and sprite 0 is over it at 0.6 of the alpha. The new lines give the same result for Loop. Back and forth has six steps, so the position is 5.4: step 5 maps to sprite 6 - 5 = 1, step 6 wraps to sprite 0, and the fade is at 0.4. A single run has three steps, so the position is 2.7, with sprite 2 below and sprite 3 at 0.7.

Let the same object go past 1.5 seconds. Today the clock wraps, `fTime` falls under the delay and sprite 0 is shown alone. A single run instead marks itself finished and shows sprite 3 alone. The step before it has just faded sprite 3 in almost completely, so the hold follows on from the fade without a jump in the order.

For the back and forth case I have to decide what `_animeTime` means. Keeping the time per sprite constant would nearly double the cycle. I prefer that it covers the full round trip, because the length passed to the shared timer stays `_animeTime + _delayTime`. A looping object and a back and forth object with equal lengths then ask for the same timer and start their cycles together. The cost is that each sprite passes faster than in a loop, which the comment on `_animeTime` should say.

The shared timer does not suit a single run. By the comment in that branch it wraps at the cycle length, so it never reports an end, and an object that appears halfway through a shared cycle would begin in the middle. A single run therefore always advances its own `fTime`, even with `isSynchroTime` set. The header comment and the comment on that field both need to say so, since they would otherwise promise synchronisation that does not happen.

I keep the finished state as a flag and do not work it out from `fTime` at each use. Clamping `fTime` to the cycle length and comparing later looks simpler, but a stored float compared against a freshly computed sum can miss by a rounding step on runtimes that calculate at higher precision, and the run would then never end. Setting the flag once, when the clock first reaches the end, avoids that. It also lets me check the finished case before the delay case, so a run with a zero `_animeTime` and a real delay still ends on its last sprite.

`isEnableAnime` needs a deliberate decision. Today, while it is false, the clock goes on and sprite 0 is shown. For the repeating orders that is harmless and I leave it alone. For a single run it would mean the animation plays out unseen and then jumps to its last sprite when enabled. Since sprite 0 is on screen anyway, I rewind the clock as well, so enabling it plays the run from the start, delay included.

Restarting has two routes. A public Replay puts the clock at zero and, if the child renderer exists, shows sprite 0 straight away so that the last sprite does not linger until the next update. With a shared timer, the repeating orders simply pick up the shared time again at their next update. It does not turn on an animation that has been stopped. The other route is BuildAnimeObject: when it builds the child anew it already puts `_sprites[0]` on the object, so a single run should have its clock at zero there too. Calling it while the child exists restarts nothing, and its summary should point to Replay.

The index needs an upper limit as well. `fTime` stays below the cycle length, but subtracting the delay and dividing can round up to exactly 1, which makes the present `_nIndex` equal to `_sprites.Length` and reads past the array. I limit the index to the last step and take the fade as the position minus that index. For ordinary values this equals `_ft % 1.0f`, and in the rounding case the next sprite is simply shown fully faded in.

Small arrays are worth checking by hand. With one sprite, both new counts would be zero, so they are raised to one, and every step maps to sprite 0, as looping over a single sprite does today. With two sprites, back and forth has two steps and the same order as Loop. The mirrored index applies only when a position reaches `_sprites.Length`, and Loop never gets there because its step count is that length.

A test should pin the sprite pairs and alpha for all three orders at a few fixed times, with Loop compared against the present formula. It should also check that a single run reports its end only after delay plus animation time, keeps the last sprite over further updates, and starts over both from Replay and from switching `isEnableAnime` off and on. One and two sprites deserve their own cases, and so does a synchronised single run, which must begin at its own sprite 0 whatever the shared timer says.

@@ -1,9 +1,11 @@
 /*
- * Plays a looping cross-faded frame animation. The object's own SpriteRenderer shows the current
+ * Plays a cross-faded frame animation that loops, goes back and forth, or runs once and stops on
+ * the last frame (see loopType). The object's own SpriteRenderer shows the current
  * frame, while a child renderer set slightly in front shows the next frame with alpha rising over
  * the frame's span. Each cycle lasts _animeTime + _delayTime; during its first _delayTime seconds
  * only frame 0 is shown. With isSynchroTime the cycle clock comes from a shared timer keyed by
- * cycle length, so objects with equal lengths play in phase. Subclasses must fill _sprites (at
+ * cycle length, so objects with equal lengths play in phase; a single run (Once) always keeps its
+ * own clock. Subclasses must fill _sprites (at
  * least one entry) and the other protected fields before BuildAnimeObject runs.
  */
 using UnityEngine;
@@ -12,14 +14,24 @@
 
 	[HideInInspector] public bool isEnableAnime = true;		// アニメーションの動画の同期用
 
-	public bool isSynchroTime;	// シーン切り替え時に同一時間で同期するか
+	public bool isSynchroTime;	// シーン切り替え時に同一時間で同期するか（Once では無視）
+
+	// Loop must stay the first value, so that objects saved without a loopType keep looping.
+	public enum AnimeLoopType
+	{
+		Loop,		// 最後まで行ったら最初の画像に戻って繰り返す
+		PingPong,	// 最初と最後の間を往復する
+		Once,		// 1回だけ再生して最後の画像で止まる
+	}
+
+	public AnimeLoopType loopType = AnimeLoopType.Loop;	// 再生方法
 
 	#region メンバ変数
 	protected Sprite[] _sprites;
 	
 	protected Color _color = Color.white;
 
-	protected float _animeTime = 1.0f;
+	protected float _animeTime = 1.0f;	// 1周の再生時間（PingPong は往復、Once は最初から最後まで）
 	
 	protected float _delayTime;			// 1周し終わった後の遅れ時間
 	
@@ -28,6 +40,7 @@
 	protected bool isAnime;				// アニメーションするかどうか
 	protected bool isBuild;				// 子供オブジェクトを作成したかどうか
 	protected float fTime;
+	protected bool isFinish;			// Once の再生が最後まで終わったかどうか
 	protected SpriteRenderer srThis;
 	protected GameObject objChild;
 	protected SpriteRenderer srChild;
@@ -44,6 +57,26 @@
 	}
 	
 	
+	// True while a single run (Once) holds its last frame. The other types never finish.
+	public bool IsFinished
+	{
+		get { return loopType == AnimeLoopType.Once && isFinish; }
+	}
+
+	/// <summary>
+	/// Plays again from the start, delay included. With isSynchroTime, Loop and PingPong pick up
+	/// the shared timer again at the next update.
+	/// </summary>
+	public void Replay()
+	{
+		RewindTime();
+
+		if (isBuild)
+		{
+			ShowSingleFrame(0);
+		}
+	}
+
 	protected virtual void OnStart()
 	{
 		BuildAnimeObject();
@@ -53,7 +86,8 @@
 
 	/// <summary>
 	/// Builds the child renderer only once (isBuild), but sets isAnime on every call, so calling it
-	/// again after a stop resumes playback.
+	/// again after a stop resumes playback. A single run (Once) starts over only when the child is
+	/// built anew; use Replay to repeat it otherwise.
 	/// </summary>
 	protected void BuildAnimeObject()
 	{
@@ -68,6 +102,11 @@
 			// サイズを対象のサイズと同じにする
 			srThis.sprite = _sprites[0];
 			srThis.color = _color;
+
+			if (loopType == AnimeLoopType.Once)
+			{
+				RewindTime();
+			}
 			
 			
 			// 見える用のアニメーション用オブジェクトを作る（必ず親の直下においてZを少しずらしておく）
@@ -118,6 +157,64 @@
 	}
 	#endregion
 	
+	#region 再生位置
+	protected void RewindTime()
+	{
+		fTime = 0.0f;
+		isFinish = false;
+	}
+
+	// The clock of a single run stops at the end of the cycle. While isEnableAnime is false frame 0
+	// is on screen, so the clock goes back there too.
+	protected void UpdateOnceTime()
+	{
+		if (isEnableAnime == false)
+		{
+			RewindTime();
+		}
+		else if (isFinish == false)
+		{
+			fTime += Time.deltaTime;
+			isFinish = fTime >= _animeTime + _delayTime;
+		}
+	}
+
+	// Number of cross-fades that share _animeTime.
+	protected int GetStepCount()
+	{
+		switch (loopType)
+		{
+			case AnimeLoopType.PingPong:
+				return Mathf.Max(_sprites.Length * 2 - 2, 1);
+			case AnimeLoopType.Once:
+				return Mathf.Max(_sprites.Length - 1, 1);
+			default:
+				return _sprites.Length;
+		}
+	}
+
+	protected int GetFrameIndex(int _nStep)
+	{
+		if (loopType == AnimeLoopType.Once)
+		{
+			return Mathf.Min(_nStep, _sprites.Length - 1);
+		}
+
+		int _nCount = GetStepCount();
+		int _nPos = _nStep % _nCount;
+
+		// Only PingPong gets past the last sprite, on its way back.
+		return _nPos < _sprites.Length ? _nPos : _nCount - _nPos;
+	}
+
+	protected void ShowSingleFrame(int _nFrame)
+	{
+		srThis.sprite = _sprites[_nFrame];
+		srChild.sprite = null;
+		srChild.enabled = false;
+	}
+	#endregion
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -129,7 +226,11 @@
 		// アニメーション
 		if (isAnime && _animeTime + _delayTime > 0.001f)
 		{
-            if (isSynchroTime)
+            if (loopType == AnimeLoopType.Once)
+            {
+                UpdateOnceTime();
+            }
+            else if (isSynchroTime)
             {
                 // The shared timer already wraps at the cycle length, so fTime stays below
                 // _animeTime + _delayTime.
@@ -142,27 +243,32 @@
 
 			// The delay part of the cycle, and any time isEnableAnime is false, shows frame 0
 			// alone with the child hidden.
-			if (fTime <= _delayTime || isEnableAnime == false)
+			// A finished single run holds the last frame instead.
+			if (IsFinished)
+			{
+				ShowSingleFrame(_sprites.Length - 1);
+			}
+			else if (fTime <= _delayTime || isEnableAnime == false)
 			{
 				// アニメーション修了
-				srThis.sprite = _sprites[0];
-				srChild.sprite = null;
-				srChild.enabled = false;
+				ShowSingleFrame(0);
 			}
 			else if (_animeTime > 0.001f)
 			{
 				// 一枚の画像のアニメーション時間
-				float _ft = (fTime - _delayTime) / _animeTime * _sprites.Length;
-				
-				int _nIndex =  (int)_ft;
-				float _fLerp = _ft % 1.0f;
+				int _nStepCount = GetStepCount();
+				float _ft = (fTime - _delayTime) / _animeTime * _nStepCount;
+				
+				// Rounding can lift _ft to the step count itself, so the index is limited.
+				int _nIndex = Mathf.Min((int)_ft, _nStepCount - 1);
+				float _fLerp = _ft - _nIndex;
 				
 				// スプライト入れ替え
-				srThis.sprite = _sprites[_nIndex];
-				
-				// The next frame wraps to 0 after the last one, so the final frame fades back into
-				// the first.
-				srChild.sprite = _sprites[(_nIndex + 1) % _sprites.Length];
+				srThis.sprite = _sprites[GetFrameIndex(_nIndex)];
+				
+				// In Loop and PingPong the step after the last one is frame 0 again, so the cycle
+				// fades back into its start.
+				srChild.sprite = _sprites[GetFrameIndex(_nIndex + 1)];
 				
 				
 				srChild.color = new Color(_color.r, _color.g, _color.b, _color.a * _fLerp);
